The room-level wall operations always cover every wall of the room. Measuring wall area, listing wall products, removing a product, finding the tile pattern in use and assigning a wall base offer no way to say which walls are meant. Someone working on one feature wall, or on everything but one wall, has to repeat the room logic wall by wall. Let callers limit each of these five operations to walls of their choosing, with walls outside the choice left untouched. Existing calls must keep compiling and keep covering the whole room.

Five methods here work on the walls of a room or prism: GetWallArea, GetWallProducts, RemoveWallProduct, GetWallAssignedTilePattern and AssignWallbase. Each runs straight over the Walls collection and takes no argument that says which walls count. The only inputs are the room or prism and, for three of them, a product.

That makes the room the smallest unit a caller can address through these methods. A user who tiles one feature wall differently, or wants the base on three walls out of four, is doing something ordinary in floor and wall layout. Today the calling code has to drop down to individual walls and rebuild what these methods already know: taking the absolute value of each signed area, removing repeated products, stopping at the first pattern found, and creating a missing base layer before assigning to it.

The two methods that write are where this matters most. RemoveWallProduct calls RemoveProduct on every wall, so a product that should stay on one wall goes from all of them. AssignWallbase gives a base layer of the minimum size to any wall that lacks one, so using it for part of a room also creates layers on walls nobody asked about. Reading too much is a nuisance, but writing too much changes the model.

I want one way of choosing walls that works the same for all five. A predicate over IWall fits best, because the caller knows why a wall matters and this class does not. The choice may rest on the selected wall, on size, or on which products a wall carries. A list of walls would also work, but then the methods would have to decide what to do with a wall from another room. A predicate can only narrow the walls that belong to the room, so that question never comes up.

I prefer overloads to an optional parameter on the existing methods. The present signatures then stay exactly as they are, which is the safer course for code compiled against them elsewhere. Each existing method becomes a one-line call to its wider sibling with null as the filter, and null means every wall. The logic therefore still lives in one body per operation and cannot drift apart.

The selection itself belongs in one small private method, SelectWalls, which takes an IPrism and the filter. AssignWallbase is defined on IPrism and the other four on IRoom, and rooms are already handed to AssignWallbase as prisms, so one signature serves all of them. The present loops declare their variable as IWall, which amounts to a cast per element. Using Cast<IWall> keeps that meaning without my assuming the declared element type of the collection.

The query stays lazy. With no filter the walls come in the same order as now, one at a time, while the loop body runs. With a filter, each wall is tested just before it is handled. I considered copying the chosen walls to a list first, but that would change how the unfiltered path enumerates, and I see no need for it. One consequence is worth remembering: a predicate that reads something the operation changes on an earlier wall sees the changed state.

Take a room with three walls whose signed areas are 12, -9 and 12. GetWallArea gives 33 at present, because each area is made positive before summing, and there is no way to ask it about the middle wall alone. Afterwards the plain call still gives 33. With a filter that accepts only the middle wall the result is 9, and with one that accepts nothing it is 0, since the sum of an empty sequence of doubles is zero.

Now take AssignWallbase on a prism with two walls, neither with a base layer. The present loop sets the minimum height on both. With a filter that accepts only the first, SetWallBaseLayerHeight is called for the first wall alone, and the second never enters the loop body, so its WallBaseLayer stays null. This is why the filter has to act before the layer check and not just before the product is assigned.

An empty selection needs no special treatment in the other methods either. GetWallProducts returns an empty list, GetWallAssignedTilePattern returns null as it does when no wall has a pattern, and the two writing methods do nothing. The null check on the prism in AssignWallbase moves into the overload with the filter, and because the short form passes straight through, a null prism is still quietly ignored in both forms.

Existing callers should notice nothing. The room details use GetWallArea for a displayed figure and the product utilities call AssignWallbase with a room and a product; both calls bind to the same signatures as before and reach the same work with a null filter. The number of arguments differs between the two forms of each method, so passing null cannot be ambiguous.

Some comments have to move with the behaviour. The remark in RemoveWallProduct that every wall is visited, the one in GetWallProducts about products from every wall, and the one on creating missing base layers are only true of the unfiltered case once a filter exists. I reword them to speak of the walls picked, and the description at the top of the file gains a sentence on the choice of walls.

I leave the floor side alone. AssignFloorProduct has its own notion of where a product goes, and choosing plan regions is a separate question from choosing walls. The door and perimeter figures also stay whole-room values, because they come from wall units and the floor outline and not from the walls these five methods visit.

Tests should pin three things for each operation: the short form and the form with a null filter agree, a filter that accepts one wall affects or reads only that wall, and a filter that accepts none gives the empty result. For RemoveWallProduct I would put the same product on two walls and check that the one left out still has it. For AssignWallbase the key check is that a wall left out without a base layer still has none afterwards. For the tile pattern, two walls with different patterns for the same product show that the filter decides which one is found.

@@ -4,6 +4,8 @@
  * FloorHelper for the floor and then for each floor elevation, while area and perimeter come from
  * the floor's GeoRegion. Product assignment reaches into floor plan regions, floor plan counts and
  * wall base layer borders, and each Assign call in this file passes false as its second argument.
+ * The wall methods cover every wall by default, and each has an overload whose filter limits it to
+ * the walls the caller picks.
  */
 using Gartatec.Fep.FepModel;
 using Gartatec.GeometryLib;
@@ -133,23 +135,45 @@
         /// </summary>
         public static double GetWallArea(this IRoom room)
         {
+            return GetWallArea(room, null);
+        }
+
+        /// <summary>
+        /// 获取所选墙面的面积
+        /// </summary>
+        /// <param name="room">房间</param>
+        /// <param name="wallFilter">墙面筛选条件，为 null 时包含所有墙面</param>
+        /// <returns>所选墙面的面积之和</returns>
+        public static double GetWallArea(this IRoom room, Func<IWall, bool> wallFilter)
+        {
             // Each wall's area is made positive before summing, so walls with opposite winding do
-            // not cancel out.
-            return room.Walls.Sum(w => Math.Abs(w.GeoRegion.SignedArea));
+            // not cancel out. When the filter picks no wall, the sum is 0.
+            return SelectWalls(room, wallFilter).Sum(w => Math.Abs(w.GeoRegion.SignedArea));
         }
 
         /// <summary>
         /// 获取房间墙面产品
         /// </summary>
         public static List<IProduct> GetWallProducts(this IRoom room)
+        {
+            return GetWallProducts(room, null);
+        }
+
+        /// <summary>
+        /// 获取所选墙面的产品
+        /// </summary>
+        /// <param name="room">房间</param>
+        /// <param name="wallFilter">墙面筛选条件，为 null 时包含所有墙面</param>
+        /// <returns>所选墙面的产品，不含重复项</returns>
+        public static List<IProduct> GetWallProducts(this IRoom room, Func<IWall, bool> wallFilter)
         {
             List<IProduct> products = new List<IProduct>();
             List<IProduct> allProducts = new List<IProduct>();
-            foreach (IWall wall in room.Walls)
+            foreach (IWall wall in SelectWalls(room, wallFilter))
             {
                 products = wall.GetShapeAssignProduct();
-                // Products from every wall are gathered first, so a product used on several walls
-                // appears several times until Distinct below removes the repeats.
+                // Products from every picked wall are gathered first, so a product used on several
+                // of them appears several times until Distinct below removes the repeats.
                 allProducts.AddRange(products);
             }
             return allProducts.Distinct().ToList();
@@ -160,10 +184,21 @@
         /// </summary>
         public static void RemoveWallProduct(this IRoom room, IProduct product)
         {
-            foreach (IWall wall in room.Walls)
-            {
-                // RemoveProduct is called on every wall, whether or not that wall uses the
-                // product.
+            RemoveWallProduct(room, product, null);
+        }
+
+        /// <summary>
+        /// 删除所选墙面的产品
+        /// </summary>
+        /// <param name="room">房间</param>
+        /// <param name="product">要删除的产品</param>
+        /// <param name="wallFilter">墙面筛选条件，为 null 时包含所有墙面</param>
+        public static void RemoveWallProduct(this IRoom room, IProduct product, Func<IWall, bool> wallFilter)
+        {
+            foreach (IWall wall in SelectWalls(room, wallFilter))
+            {
+                // RemoveProduct is called on every picked wall, whether or not that wall uses the
+                // product. Walls the filter leaves out keep it.
                 wall.RemoveProduct(product);
             }
         }
@@ -173,10 +208,22 @@
         /// </summary>
         public static ITilePattern GetWallAssignedTilePattern(this IRoom room, ITileProduct product)
         {
-            foreach (IWall wall in room.Walls)
-            {
-                // Walls are searched in order and the first non-null pattern wins. When no wall
-                // has one, null is returned.
+            return GetWallAssignedTilePattern(room, product, null);
+        }
+
+        /// <summary>
+        /// 所选墙面的铺贴方式
+        /// </summary>
+        /// <param name="room">房间</param>
+        /// <param name="product">瓷砖产品</param>
+        /// <param name="wallFilter">墙面筛选条件，为 null 时包含所有墙面</param>
+        /// <returns>找到的第一个铺贴方式，没有则为 null</returns>
+        public static ITilePattern GetWallAssignedTilePattern(this IRoom room, ITileProduct product, Func<IWall, bool> wallFilter)
+        {
+            foreach (IWall wall in SelectWalls(room, wallFilter))
+            {
+                // The picked walls are searched in order and the first non-null pattern wins. When
+                // none of them has one, null is returned.
                 ITilePattern pattern = wall.GetShapeAssignTilePattern(product);
                 if (pattern != null)
                 {
@@ -227,17 +274,29 @@
         /// </summary>
         public static void AssignWallbase(this IPrism prism, IProduct product)
         {
+            AssignWallbase(prism, product, null);
+        }
+
+        /// <summary>
+        /// 重置所选墙面的墙裙
+        /// </summary>
+        /// <param name="prism">房间或其他棱柱体</param>
+        /// <param name="product">墙裙产品</param>
+        /// <param name="wallFilter">墙面筛选条件，为 null 时包含所有墙面</param>
+        public static void AssignWallbase(this IPrism prism, IProduct product, Func<IWall, bool> wallFilter)
+        {
             if (prism == null)
             {
                 return;
             }
-            foreach (IWall wall in prism.Walls)
+            foreach (IWall wall in SelectWalls(prism, wallFilter))
             {
                 IWallLayer layer = wall.WallBaseLayer;
                 if (layer == null)
                 {
-                    // A wall without a base layer is given one at the minimum layer size, and the
-                    // layer is read again afterwards. If it is still null, the wall is skipped.
+                    // A picked wall without a base layer is given one at the minimum layer size,
+                    // and the layer is read again afterwards. If it is still null, the wall is
+                    // skipped. Walls the filter leaves out are never given a layer.
                     wall.SetWallBaseLayerHeight(Shape.Settings.MinWallLayerSize);
                 }
                 layer = wall.WallBaseLayer;
@@ -256,6 +315,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the walls of the prism that the filter accepts, in their own order. A null filter
+        /// accepts every wall.
+        /// </summary>
+        private static IEnumerable<IWall> SelectWalls(IPrism prism, Func<IWall, bool> wallFilter)
+        {
+            // The query is lazy, so each wall is tested just before the caller's loop handles it.
+            IEnumerable<IWall> walls = prism.Walls.Cast<IWall>();
+            return wallFilter == null ? walls : walls.Where(wallFilter);
+        }
+
         #endregion
     }
 }
